Built-in history sections and typologies can only be translated into the calling thread's current culture. A screen or printout that needs their names in another language has to change the thread's culture, read the text and restore it. That swap also changes how dates and numbers are formatted on the thread while it lasts. Callers should be able to ask for a section's or typology's localized texts in a culture of their choice. The existing properties must keep working exactly as today, and user-defined entries must keep showing their stored text.

Today AnamnesiSezione and AnamnesiTipologia each have two derived texts. For sections these are CodiceSezioneLocalizzato and CodiceCampoRichiestoLocalizzato. For typologies they are CodiceNomeLocalizzato and CodiceDescrizioneRichiestaLocalizzato. All four follow one rule. If _EntitaUtente is set, the stored code comes back as it is. Otherwise the code is used as a key into Lingue.ResourceManager.GetString with Thread.CurrentThread.CurrentCulture, and the code itself is the fallback when the lookup gives null. The culture is fixed inside the getter, and nothing lets a caller choose a different one.

That is the whole cause of the gap. The only way to get, say, the English name of a built-in section while the thread runs in Italian is to set Thread.CurrentThread.CurrentCulture, read the property and set it back. CurrentCulture is not only a translation setting. It also drives date and number formatting on that thread, so the swap has side effects for any other code that runs in between. It also does nothing for a caller who wants several languages side by side, for example a code next to its translations in a settings view.

I want every one of the four texts to have a companion method that takes a CultureInfo. The existing property becomes a one-line call to that method, passing Thread.CurrentThread.CurrentCulture. The lookup rule then lives in one place per text and cannot drift between the property and the method. The bodies move as they are, comments included. The only difference is that the culture argument of GetString is the parameter instead of the thread's culture. CultureInfo lives in System.Globalization, which the file does not import yet, so that using has to be added.

The code suggests two other ways to do this, and I reject both. One is a settable culture on each instance, marked as not a DataMember. That fails on how the objects are shared: Anamnesi reads its typology straight out of Istanze.IstanzaAnamnesiTipologieCod. A culture set on one of those shared instances would leak into every other reader of the table. The other is a static override of the culture. That affects every thread at once, which is worse than the thread swap it replaces. A method parameter keeps the objects stateless, matching the header's promise that nothing is cached and each read repeats the lookup.

Null needs a decision. ResourceManager.GetString with a null culture does not fail. It falls back to the thread's CurrentUICulture, which is not the CurrentCulture the properties use. If I passed null straight through, GetCodiceSezioneLocalizzato(null) could disagree with CodiceSezioneLocalizzato on a thread where the two cultures differ. So each method uses cultura ?? Thread.CurrentThread.CurrentCulture, and the summary says that null means the calling thread's current culture.

The other edge cases carry over unchanged because the bodies are unchanged. A user entity returns _CodiceSezione, _CodiceCampoRichiesto, _CodiceNome or _CodiceDescrizioneRichiesta whatever culture is passed. A built-in entry with a null code still throws ArgumentNullException from GetString, as the moved comments already say. Those comments stay true and stay beside the line they describe. A key that has no resource anywhere still gives null and falls back to the code. Asking for a culture the resources do not cover goes through the ResourceManager's usual parent-culture fallback. That is the same behaviour the thread culture gets today.

Here is an example. Take a built-in section whose CodiceSezione is a resource key with both an Italian and an English translation, on a thread whose CurrentCulture is it-IT. Today CodiceSezioneLocalizzato and ToString both give the Italian text, and the English one can be reached only through the swap. With the new methods, GetCodiceSezioneLocalizzato(new CultureInfo("en-GB")) gives the English text. Right after that call CodiceSezioneLocalizzato still gives the Italian one, and the thread's culture has not moved. Now take a user typology with CodiceNome "Allergie". CodiceNomeLocalizzato and GetCodiceNomeLocalizzato with any culture all give "Allergie".

Callers see no change. The property names, their types, the DataMember set and ToString stay as they are, and ToString still goes through CodiceSezioneLocalizzato and CodiceNomeLocalizzato. Anamnesi is not touched. Its NomeAnamnesiTipologia and ValoreDescrizioneTipologiaConNome keep reading the typology properties, so they keep following the thread culture. Giving the entry-level labels a culture argument too would be a natural follow-up on top of the new typology methods. The file header currently says only that the two classes localize with the thread's culture. It needs a sentence about the culture-taking methods, so that it describes the new behaviour accurately.

A test should pin down several things. Each property must equal its method called with Thread.CurrentThread.CurrentCulture, and also equal the method called with null. For a built-in key, a method called with a second culture must return that culture's resource and leave Thread.CurrentThread.CurrentCulture unchanged. With EntitaUtente set, each method must return the stored code for any culture. A key missing from the resources must still come back as the code. A built-in section or typology with a null code must still throw ArgumentNullException through both the property and the method.

@@ -4,10 +4,13 @@
  * Istanze.IstanzaAnamnesiTipologieCod table and reading the matching typology's localized strings.
  * AnamnesiSezione and AnamnesiTipologia localize through Lingue.ResourceManager with the calling
  * thread's current culture, unless EntitaUtente is set, in which case they show their stored text.
+ * Each of those localized properties also has a Get method that takes the culture explicitly, for
+ * callers that need another language without changing the thread's culture.
  * None of the derived texts are cached: each read repeats the lookup, so a culture or table change
  * shows up on the next read.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text;
 using System.Threading;
@@ -188,16 +191,22 @@
         /// </summary>
         public string CodiceSezioneLocalizzato
         {
-            get
-            {
-                // User sections skip the resource lookup entirely, even when their text happens to
-                // match a resource key. Built-in sections need a non-null code, because
-                // ResourceManager.GetString throws ArgumentNullException for a null name.
-                if (_EntitaUtente) { return _CodiceSezione; }
-                // A key missing from the resources gives null, which falls back to the key itself.
-                string codLocalizzato = Lingue.ResourceManager.GetString(_CodiceSezione, Thread.CurrentThread.CurrentCulture);
-                return codLocalizzato == null ? _CodiceSezione : codLocalizzato;
-            }
+            get { return GetCodiceSezioneLocalizzato(Thread.CurrentThread.CurrentCulture); }
+        }
+
+        /// <summary>
+        /// The section name in the given culture, with the same rule as CodiceSezioneLocalizzato.
+        /// A null culture means the calling thread's current culture.
+        /// </summary>
+        public string GetCodiceSezioneLocalizzato(CultureInfo cultura)
+        {
+            // User sections skip the resource lookup entirely, even when their text happens to
+            // match a resource key. Built-in sections need a non-null code, because
+            // ResourceManager.GetString throws ArgumentNullException for a null name.
+            if (_EntitaUtente) { return _CodiceSezione; }
+            // A key missing from the resources gives null, which falls back to the key itself.
+            string codLocalizzato = Lingue.ResourceManager.GetString(_CodiceSezione, cultura ?? Thread.CurrentThread.CurrentCulture);
+            return codLocalizzato == null ? _CodiceSezione : codLocalizzato;
         }
         
         [DataMember]
@@ -212,12 +221,18 @@
         /// </summary>
         public string CodiceCampoRichiestoLocalizzato
         {
-            get 
-            {
-                if (_EntitaUtente) { return _CodiceCampoRichiesto; }
-                string codLocalizzato = Lingue.ResourceManager.GetString(_CodiceCampoRichiesto, Thread.CurrentThread.CurrentCulture);
-                return codLocalizzato == null ? _CodiceCampoRichiesto : codLocalizzato;
-            }
+            get { return GetCodiceCampoRichiestoLocalizzato(Thread.CurrentThread.CurrentCulture); }
+        }
+
+        /// <summary>
+        /// The required-field code in the given culture. A null culture means the calling thread's
+        /// current culture.
+        /// </summary>
+        public string GetCodiceCampoRichiestoLocalizzato(CultureInfo cultura)
+        {
+            if (_EntitaUtente) { return _CodiceCampoRichiesto; }
+            string codLocalizzato = Lingue.ResourceManager.GetString(_CodiceCampoRichiesto, cultura ?? Thread.CurrentThread.CurrentCulture);
+            return codLocalizzato == null ? _CodiceCampoRichiesto : codLocalizzato;
         }
         
         [DataMember]
@@ -294,14 +309,20 @@
         /// </summary>
         public string CodiceNomeLocalizzato
         {
-            get
-            {
-                if (_EntitaUtente) { return _CodiceNome; }
-                // Same fallback as the sections: when no translation exists, the code is shown as
-                // it is.
-                string codLocalizzato = Lingue.ResourceManager.GetString(_CodiceNome, Thread.CurrentThread.CurrentCulture);
-                return codLocalizzato == null ? _CodiceNome : codLocalizzato;
-            }
+            get { return GetCodiceNomeLocalizzato(Thread.CurrentThread.CurrentCulture); }
+        }
+
+        /// <summary>
+        /// The typology name in the given culture, with the same rule as CodiceNomeLocalizzato.
+        /// A null culture means the calling thread's current culture.
+        /// </summary>
+        public string GetCodiceNomeLocalizzato(CultureInfo cultura)
+        {
+            if (_EntitaUtente) { return _CodiceNome; }
+            // Same fallback as the sections: when no translation exists, the code is shown as
+            // it is.
+            string codLocalizzato = Lingue.ResourceManager.GetString(_CodiceNome, cultura ?? Thread.CurrentThread.CurrentCulture);
+            return codLocalizzato == null ? _CodiceNome : codLocalizzato;
         }
 
         [DataMember]
@@ -316,14 +337,20 @@
         /// </summary>
         public string CodiceDescrizioneRichiestaLocalizzato
         {
-            get 
-            {
-                if (_EntitaUtente) { return _CodiceDescrizioneRichiesta; }
-                // A null description code on a built-in typology makes GetString throw, so such
-                // typologies need this code set whenever they are displayed.
-                string codLocalizzato = Lingue.ResourceManager.GetString(_CodiceDescrizioneRichiesta, Thread.CurrentThread.CurrentCulture);
-                return codLocalizzato == null ? _CodiceDescrizioneRichiesta : codLocalizzato;
-            }
+            get { return GetCodiceDescrizioneRichiestaLocalizzato(Thread.CurrentThread.CurrentCulture); }
+        }
+
+        /// <summary>
+        /// The description label in the given culture. A null culture means the calling thread's
+        /// current culture.
+        /// </summary>
+        public string GetCodiceDescrizioneRichiestaLocalizzato(CultureInfo cultura)
+        {
+            if (_EntitaUtente) { return _CodiceDescrizioneRichiesta; }
+            // A null description code on a built-in typology makes GetString throw, so such
+            // typologies need this code set whenever they are displayed.
+            string codLocalizzato = Lingue.ResourceManager.GetString(_CodiceDescrizioneRichiesta, cultura ?? Thread.CurrentThread.CurrentCulture);
+            return codLocalizzato == null ? _CodiceDescrizioneRichiesta : codLocalizzato;
         }
 
         [DataMember]
